The rocket floor stops pushing its stack when it is frozen, but it does not look or sound like it. Its sprites and the looping sound only react to pause and resume, so a frozen floor keeps burning and roaring while giving no new lift. Resuming a floor that is still frozen also brings the burning look and sound back, and a floor that begins its life paused starts its sound anyway. The look and the sound should match whether the floor can push: idle while it is paused or frozen, burning again once it is neither. The lift itself must not change.

The loop in UpdateActor decides each frame whether to renew the push, and it looks at three things: mIsActorPaused, a FreezeState in actorStatement, and a MotionImpactState that the floor has already put on itself. The first two say whether the engine may work at all, and the third only stops the pushes from stacking. The sprites and the sound, however, are switched only in OnPauseState and OnResumeState. Nothing in those lines reacts to the freeze, so the player sees and hears a working engine on a floor that adds no new impact.

Take a floor that is not paused but carries a FreezeState. Under the present lines the condition for a new impact is false, so no push is added, while sprites 0 and 3 stay enabled, sprite 4 keeps playing and the loop sound goes on. Under the new lines canFire is false and m_isFiring is still true, so StopFiring runs once: sprite 4 goes to frame 0 and stops, 0 and 3 are hidden, 1 and 2 are shown, and the sound is paused with the same 0.2 value that a pause uses. When the freeze ends, canFire turns true and StartFiring restores everything on that pass.

I want one answer to the question of whether the engine can fire, used by both the push and the presentation. That is why the pause and freeze checks move into a local canFire, and the impact condition becomes canFire plus the check for an existing impact. It is the same conjunction as before, so the push is renewed in exactly the same cases, still with 0.2 and PARAM_SpeedUp. The assignment of rocketTowerBuildBlockTime stays unconditional above it; whether a frozen floor should block building is a separate rule and I leave it alone.

For the look itself I reuse what pause already shows. The floor already has an idle arrangement of its sprites, and being frozen means the same thing to the engine as being paused. So the bodies of the two hooks become StopFiring and StartFiring, and the hooks call them after the base call. Copying the sprite switches into the loop would work too, but then the same index list would live in several places and could drift apart.

Another route would be to hook the start and end of the freeze directly. The base class may offer something for that, but I would have to confirm it, and the loop already polls FreezeState every frame. Comparing canFire with a remembered m_isFiring catches both edges with no new dependency, and it keeps the switch from running on every frame.

Pause and freeze can overlap, and this is where resume needs care. If a paused floor is frozen and then resumed, the present OnResumeState enables 0 and 3 and plays the sound although the floor still cannot push. The new one checks FreezeState first and calls StopFiring in that case. The opposite order also works: if the freeze ends while the pause lasts, canFire stays false because of mIsActorPaused, and the floor stays idle until it is resumed.

In OnResumeState I test only the freeze and not mIsActorPaused, because the flag may still be set at the moment the hook runs; that depends on the base class. If the flag does lag, the loop corrects the state on a later pass. For the same reason OnPauseState calls StopFiring without asking anything. This relies on mIsActorPaused agreeing with the pause hooks once they have run, which is probably so since the push already depends on that flag, but it is worth checking.

The hooks set the sprites even if the engine state has not changed. The base pause and resume may well touch the sprites themselves, and a floor resumed while frozen must not end up with sprite 4 running. The sound is different: it should be paused or played only on a real change, so both calls are guarded by m_isFiring. A frozen floor that is then paused therefore does not get a second Pause on a sound that is already paused.

The start needs one more step. PlaySound runs as soon as UpdateActor begins, whatever state the floor is in, so I set m_isFiring to true right after ShowAll to match the sound that has just started. The first pass of the loop then finds a floor that is already paused or frozen and calls StopFiring after ShowAll has done its work. The sound may be heard for the short fade, which I accept. A floor that starts normally gets no extra sprite calls, so its first look is still whatever ShowAll leaves.

A test should pin down four sequences: freeze then thaw, pause then freeze then resume then thaw, freeze then pause then thaw then resume, and starting while paused. After each step it should check the enabled flags of sprites 0 to 3 and whether the sound is paused. It should also confirm that impacts are added only when the floor is neither paused nor frozen and has none of its own active. An impact added just before a freeze can still run out its 0.2 while the engine already looks idle; that remainder exists today and I do not cut it short.

@@ -1,8 +1,9 @@
 /*
  * A rocket floor that lifts its stack by keeping a short MotionImpactState on itself, set up with
  * the rise speed from the parameter table. On every frame it also sets the shared
- * rocketTowerBuildBlockTime to 40. Pause and resume swap which sprites are shown. A looping sound
- * starts in UpdateActor and is paused, resumed and stopped along with the floor.
+ * rocketTowerBuildBlockTime to 40. The sprites and a looping sound follow whether the engine can
+ * fire: both go idle while the floor is paused or frozen and come back once it is neither. The
+ * sound starts in UpdateActor and is stopped along with the floor.
  */
 namespace Code.Actor
 {
@@ -15,6 +16,8 @@
         private float PARAM_SpeedUp;
         // 播放循环音效
         private AudioObject m_audioObject;
+        // 当前是否正在喷射
+        private bool m_isFiring;
 
 
         public override void UpdateConfig()
@@ -32,13 +35,27 @@
 
             ShowAll();
 
+            // The sound has just started, so the engine counts as firing until the loop below finds
+            // the floor paused or frozen.
+            m_isFiring = true;
+
             while (true)
             {
                 Com.Game.State.BaseTowerStateInfo.rocketTowerBuildBlockTime = 40f;
+                bool canFire = !mIsActorPaused && !actorStatement.Contains<Com.Game.State.FreezeState>();
+                if (canFire && !m_isFiring)
+                {
+                    StartFiring();
+                }
+                else if (!canFire && m_isFiring)
+                {
+                    StopFiring();
+                }
+
                 // A new 0.2 impact is added only when the floor is unpaused, not frozen and has no
                 // impact from itself still active, so the push is renewed about every 0.2 instead
                 // of stacking.
-                if (!mIsActorPaused && !actorStatement.Contains<Com.Game.State.FreezeState>() && !actorStatement.Contains<Com.Game.State.MotionImpactState>(this))
+                if (canFire && !actorStatement.Contains<Com.Game.State.MotionImpactState>(this))
                 {
                     actorStatement.AddState<Com.Game.State.MotionImpactState>(this, 0.2f)
                         .Config(PARAM_SpeedUp);
@@ -51,33 +68,57 @@
         protected override void OnPauseState()
         {
             base.OnPauseState();
-            // sprites needs at least five entries. Pause freezes index 4, hides 0 and 3 and shows
-            // 1 and 2, and resume reverses each of these.
+            StopFiring();
+        }
+
+        // 熄火
+        private void StopFiring()
+        {
+            // sprites needs at least five entries. This stops index 4, hides 0 and 3 and shows
+            // 1 and 2, and StartFiring reverses each of these. The sound is touched only on a
+            // real change.
             sprites[4].GotoAndStop(0);
 
             sprites[0].enabled = false;
             sprites[3].enabled = false;
             sprites[1].enabled = true;
             sprites[2].enabled = true;
-            if (m_audioObject)
+            if (m_audioObject && m_isFiring)
             {
                 m_audioObject.Pause(0.2f);
             }
+            m_isFiring = false;
         }
 
         protected override void OnResumeState()
         {
             base.OnResumeState();
+            // The floor can be resumed while it is still frozen, and then it stays idle until the
+            // loop in UpdateActor sees the freeze end.
+            if (actorStatement.Contains<Com.Game.State.FreezeState>())
+            {
+                StopFiring();
+            }
+            else
+            {
+                StartFiring();
+            }
+        }
+
+        // 喷射
+        private void StartFiring()
+        {
             sprites[4].Play();
 
             sprites[0].enabled = true;
             sprites[3].enabled = true;
             sprites[1].enabled = false;
             sprites[2].enabled = false;
-            if (m_audioObject)
+            if (m_audioObject && !m_isFiring)
             {
                 m_audioObject.Play(0f);
             }
+            m_isFiring = true;
         }
         public override void Dispose()
         {
